In the 3D opening dialog, the opening angle can be edited even when the opening is not set to open in 3D, so the user can change a value that has no effect. The opposite case is also awkward: switching 3D opening on while the angle is zero leaves an opening that still looks closed. The angle should be editable only while 3D opening is on. When the user switches it on over a zero angle, the dialog should offer a sensible non-zero one. Values passed in by callers must come back unchanged unless the user alters something.

The dialog holds two settings that depend on each other, a check box and an angle, but the present code treats them as unrelated. TakeParams writes open into chkOpenIn3D.Checked and ang into numOpeningAngle.Value. The setup code for chkOpenIn3D applies its resources and sets its name and UseVisualStyleBackColor, but it attaches no handler. The constructor only calls InitializeComponent. So nothing in the dialog reacts when the user ticks or clears the box.

This has two consequences. With the box cleared, the angle editor still accepts input, although the angle probably has no visible effect until 3D opening is on. With the box ticked and the angle at zero, the user asks for an opening that opens by nothing. The second case is easy to reach, because the editor starts at 0D and a door that has never been opened in 3D probably carries a zero angle.

The first half of the solution is to make the Enabled state of lblOpeningAngle and numOpeningAngle follow chkOpenIn3D.Checked. CheckedChanged is the right event for this, because it fires both when the user clicks and when TakeParams changes the box. It does not fire when TakeParams assigns the value the box already has, and a fresh dialog seeded with false is exactly that case. I therefore also synchronise the controls once in the constructor, after InitializeComponent. From then on, either the state changes and the event updates the controls, or it does not change and they are already right.

The second half is the proposal of an angle, and this must not hang on CheckedChanged. BaseDoor.cs seeds the dialog with repProps.Open3D and repProps.OpeningAngle and stores OpenIn3D and Angle back into the same properties. If the proposal ran during seeding, a door stored as open with a zero angle would keep that angle only because TakeParams assigns the angle after the box. The Click event of a CheckBox is raised when the user operates it, by mouse or keyboard, and not when code assigns Checked. With the default AutoCheck behaviour the state has already flipped when the Click handlers run, so the handler can read Checked as the new state.

I considered a flag that TakeParams sets while it seeds, so that a single CheckedChanged handler could do both jobs. That works, but it adds state that has to be set and cleared correctly. Two events with different meanings express the same distinction without it: CheckedChanged keeps the controls consistent, and Click responds to a decision by the user.

Next is the question of which angle to propose. The best candidate is one that this opening has already had, so the dialog remembers the last non-zero angle. It takes that angle once after seeding and again whenever the user clears the box. In both cases I read it from numOpeningAngle.Value rather than from ang. If the editor adjusts a value on assignment, the remembered angle is then the one it really holds.

If no non-zero angle has been remembered, a default is needed. The editor has MaxValue set to 3D and ValueType set to NumericValueType.Angle, which probably means radians, though that still has to be checked. I do not want to write a quarter turn into the code on that assumption. Half of the maximum is a clearly open position in either unit, so I give the maximum a name, derive the default from it, and get 1.5. MaxValue keeps the value 3, and the default follows if the maximum ever changes.

Take a dialog seeded with false and 0. Under the present lines the user ticks the box and confirms, and the caller reads true and 0. Under the new lines the angle editor is disabled at first. Ticking the box enables it and puts 1.5 into it, so the caller reads true and 1.5 unless the user types something else. The proposal is an ordinary value in the editor, and the user is free to overwrite it, even with zero.

Now take a dialog seeded with true and 1.2. The editor is enabled and 1.2 is remembered. If the user clears the box, the editor is disabled but the value stays, so the caller reads false and 1.2, as it does today. If the user first sets the angle to 0, then clears the box and ticks it again, the present lines leave 0, while the new lines bring 1.2 back. If the user instead types 2 and clears the box, 2 becomes the remembered angle.

I deliberately do not reset the angle when 3D opening is switched off. The caller stores both values, so a reset would discard an angle that the user may want again later. I also do not refuse a confirmation with the box ticked and a zero angle. A refusal would need a message, the dialog takes its texts from its resources, and a refusal without an explanation would be confusing. The comment above the getters does need attention, because the angle may now be a proposal that the user never typed.

One thing to verify is that NumericEditor behaves normally while disabled: assigning Value during seeding must still take effect, and reading it must still return the number. TakeParams assigns the box first, so with false the angle is written to a disabled editor. Enabled normally only blocks user input, so this is probably fine. The comparisons with 0D are exact, which means that a tiny non-zero angle counts as a real one and is not replaced.

A test should pin down that seeding alone changes nothing: true with 0 must come back as true with 0, and false with 1.2 as false with 1.2. It should also check the enabled state after seeding with false on a fresh dialog, since no CheckedChanged event fires there. For clicks, it should cover ticking over 0 with nothing remembered, which gives 1.5, ticking over 1.2, which keeps 1.2, and the sequence that sets the angle to 0, clears the box and ticks it again, which returns the seeded angle.

@@ -14,7 +14,24 @@
     private System.Windows.Forms.GroupBox grpSettings;
 
     /// <summary>
-    /// Both getters read the controls directly, so they return whatever the user last entered.
+    /// Largest angle the editor accepts.
+    /// </summary>
+    private const double MaxOpeningAngle = 3D;
+
+    /// <summary>
+    /// Angle to propose as long as no angle other than zero is known.
+    /// </summary>
+    private const double DefaultOpeningAngle = MaxOpeningAngle / 2D;
+
+    /// <summary>
+    /// Angle to propose when the user switches 3D opening on over a zero angle.
+    /// </summary>
+    private double lastAngle = DefaultOpeningAngle;
+
+    /// <summary>
+    /// Both getters read the controls directly, so they return whatever the user last entered, or
+    /// the proposed angle if the user left it as it was. Angle keeps its value while 3D opening is
+    /// switched off.
     /// </summary>
     internal bool OpenIn3D
     {
@@ -33,7 +50,8 @@
     }
 
     /// <summary>
-    /// For initializing the dialog.
+    /// For initializing the dialog. The values are taken as they are: a zero angle is not replaced,
+    /// even if the opening opens in 3D.
     /// </summary>
     /// <param name="open">True for 3Dopening, false for no 3Dopening.</param>
     /// <param name="ang">Opening angle.</param>
@@ -43,6 +61,7 @@
     {
       chkOpenIn3D.Checked = open;
       numOpeningAngle.Value = ang;
+      RememberAngle();
     }
 
     /// <summary>
@@ -51,6 +70,51 @@
     internal OpenIn3DDialog()
     {
       InitializeComponent();
+      UpdateAngleControls();
+    }
+
+    /// <summary>
+    /// Lets the angle be edited only while the opening opens in 3D.
+    /// </summary>
+    private void UpdateAngleControls()
+    {
+      lblOpeningAngle.Enabled = chkOpenIn3D.Checked;
+      numOpeningAngle.Enabled = chkOpenIn3D.Checked;
+    }
+
+    /// <summary>
+    /// Keeps the current angle for a later proposal, unless it is zero.
+    /// </summary>
+    private void RememberAngle()
+    {
+      if (numOpeningAngle.Value != 0D)
+      {
+        lastAngle = numOpeningAngle.Value;
+      }
+    }
+
+    /// <summary>
+    /// Raised for changes by the user and by TakeParams alike.
+    /// </summary>
+    private void chkOpenIn3D_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateAngleControls();
+    }
+
+    /// <summary>
+    /// Raised only when the user operates the check box, after its state has changed. Seeded values
+    /// are therefore never replaced by a proposal.
+    /// </summary>
+    private void chkOpenIn3D_Click(object sender, System.EventArgs e)
+    {
+      if (!chkOpenIn3D.Checked)
+      {
+        RememberAngle();
+      }
+      else if (numOpeningAngle.Value == 0D)
+      {
+        numOpeningAngle.Value = lastAngle;
+      }
     }
 
     /// <summary>
@@ -77,7 +141,7 @@
       // 
       this.numOpeningAngle.BackColor = System.Drawing.Color.Transparent;
       resources.ApplyResources(this.numOpeningAngle, "numOpeningAngle");
-      this.numOpeningAngle.MaxValue = 3D;
+      this.numOpeningAngle.MaxValue = MaxOpeningAngle;
       this.numOpeningAngle.Name = "numOpeningAngle";
       this.numOpeningAngle.Value = 0D;
       this.numOpeningAngle.ValueType = NumericValueType.Angle;
@@ -87,6 +151,8 @@
       resources.ApplyResources(this.chkOpenIn3D, "chkOpenIn3D");
       this.chkOpenIn3D.Name = "chkOpenIn3D";
       this.chkOpenIn3D.UseVisualStyleBackColor = true;
+      this.chkOpenIn3D.CheckedChanged += new System.EventHandler(this.chkOpenIn3D_CheckedChanged);
+      this.chkOpenIn3D.Click += new System.EventHandler(this.chkOpenIn3D_Click);
       // 
       // grpSettings
       //
